The adapter proxy promises that every member runs the proxy's own disposal check before it touches the wrapped adapter, but nothing in the class holds members to that. Each one repeats the check by hand and then reaches for the inner adapter separately, so a new or reworked member that forgets the check still compiles and quietly forwards anyway. Please make the rule hold by construction across the whole class, including the older description shapes and the internal member. Callers must notice nothing: same results, same order of check and call, same public surface.

The header comment states the contract of this class plainly: each member first runs the proxy's own disposal check and then forwards the call unchanged to InnerRef. The body keeps that contract by repetition. Eight members open with a call to VerifyNotDisposed and then, as an independent statement, read InnerRef and call the matching member on it. Nothing ties the two statements together except the care of whoever writes the next member.

That is the weakness I want to fix. InnerRef is reachable from any member, with or without the check in front of it. If someone writes a forwarding member as a bare call on InnerRef, it compiles, it works for as long as the proxy is alive, and it only misbehaves once the proxy has been disposed. At that point the call goes to an adapter this proxy no longer has any business using. No current member has this fault, so what I am changing is the structure that permits it, not a wrong result.

An adapter wrapper is more exposed to this than its length suggests, because the description comes in three shapes. The public Description returns DxgiAdapterDescription2, and IDxgiAdapter1.Description and IDxgiAdapter.Description are explicit implementations that cast InnerRef before reading the property. Those getters look almost identical, and the part that matters for correctness is the cast, which picks the interface the call binds to. Today that cast sits under the same boilerplate as everything else, so the eye slides over the one token that distinguishes them.

The solution is to join the check and the access. I add a private property, VerifiedInnerRef, typed as IDxgiAdapter3, whose getter calls VerifyNotDisposed and then returns InnerRef. Every forwarding member goes through it, and it becomes the only place in the class that reads InnerRef. A member written in the pattern of its neighbours then gets the check without having to remember it, and a bare InnerRef anywhere else stands out in review as a mistake.

I considered a helper that takes a delegate and runs it after the check. That fits this class badly. CheckInterfaceSupport receives its GUID as an in parameter, and a lambda cannot capture an in parameter, so that member would need a copy or a special delegate type. Delegates would also add cost to members that, apart from InternalImplementationOnly, are all marked for aggressive inlining. A property that hands back the reference has neither problem, and the argument is still passed on with in exactly as before.

I also considered leaving the bodies as blocks and only swapping the two statements for one. With the check gone from each body, though, every member is a single expression, and an expression body says so directly. The three description getters shrink to one line each, which puts the cast to IDxgiAdapter1 or IDxgiAdapter in plain view. The attributes on those members stay where they are.

The order of events has to survive, and it does. Take GetOutput with an outputIndex of 1 on a live proxy. At present the check passes, InnerRef is read, and GetOutput(1) is called on it. Afterwards the receiver expression VerifiedInnerRef is evaluated first, which runs the check and then reads InnerRef, and GetOutput(1) is called on the same reference. The returned IDxgiOutput is passed back untouched in both cases.

Now take the same call on a proxy that has been disposed. At present VerifyNotDisposed is the first statement, so it presumably throws and InnerRef is never read. Afterwards the getter's first statement is the same call, so the exception arises at the same point and the wrapped adapter is still never reached. The one observable difference is that a stack trace may contain an extra frame for the getter when the runtime does not inline it. I put AggressiveInlining on the getter, as on the members around it, to keep that unlikely and to keep the forwarding as thin as it is today.

The description casts deserve a second look, because the type of the new property matters there. Reading IDxgiAdapter1.Description currently casts InnerRef to IDxgiAdapter1 and returns a DxgiAdapterDescription1. With the property typed as IDxgiAdapter3, the same cast applied to VerifiedInnerRef selects the same interface property, and without it the call would bind to the newest shape and fail to compile against the declared return type. The comment above that getter speaks of casting InnerRef, which stops being accurate, so I reword it in terms of the verified adapter and the older interface, which also covers the plain IDxgiAdapter case below it.

InternalImplementationOnly gets the same treatment even though it is marked obsolete as an error and is not meant to be called. Leaving it with its own check and its own read of InnerRef would make the claim in the header false from the first day. Its obsolete attribute stays on the member, so the call to the equally named member of the wrapped object remains inside an obsolete context just as it is now.

The constructor stays as it is. It calls VerifyNotDisposed on objectRef, the adapter being wrapped, and that is a different question from whether this proxy has been disposed. Folding it into the new property would blur the two checks that its comment takes care to separate. The header comment does change, because it should now say where the check and the forwarding meet, while keeping its statement that outputs, parents and descriptions are not wrapped again.

A test should pin the behaviour rather than the property, since that is private. With a stand-in IDxgiAdapter3 that records calls, each member on a live proxy should reach the matching member once, with the same arguments and the same return value, and the three description shapes should each hit their own interface property. After the proxy is disposed, every one of those calls should fail and the recorder should show no further forwarded call. Both sets of expectations ought to hold before and after this work, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Wraps an IDxgiAdapter3 object in an ObjectRefProxy so that each member first runs the proxy's
- * own disposal check and then forwards the call unchanged to InnerRef. Outputs, parents and
- * descriptions come back exactly as the wrapped adapter returns them and are not wrapped again
- * here.
+ * own disposal check and then forwards the call unchanged to the wrapped adapter. Both steps meet
+ * in VerifiedInnerRef, the only place that reads InnerRef. Outputs, parents and descriptions come
+ * back exactly as the wrapped adapter returns them and are not wrapped again here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,54 +23,48 @@
         objectRef.VerifyNotDisposed();
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public DxgiQueryVideoMemoryInfo QueryVideoMemoryInfo(
-        int nodeIndex,
-        DxgiMemorySegmentGroup memorySegmentGroup)
-    {
-        VerifyNotDisposed();
-
-        return InnerRef.QueryVideoMemoryInfo(
-            nodeIndex,
-            memorySegmentGroup);
-    }
-
-    public DxgiAdapterDescription2 Description
+    /// <summary>
+    /// The wrapped adapter, handed out only after the proxy's own disposal check has run. Every
+    /// member forwards through this property; reading InnerRef directly would skip the check.
+    /// </summary>
+    private IDxgiAdapter3 VerifiedInnerRef
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             VerifyNotDisposed();
 
-            return InnerRef.Description;
+            return InnerRef;
         }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public DxgiQueryVideoMemoryInfo QueryVideoMemoryInfo(
+        int nodeIndex,
+        DxgiMemorySegmentGroup memorySegmentGroup)
+        => VerifiedInnerRef.QueryVideoMemoryInfo(nodeIndex, memorySegmentGroup);
+
+    public DxgiAdapterDescription2 Description
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => VerifiedInnerRef.Description;
     }
 
     /// <summary>
     /// The older description shapes need explicit implementations because the public Description
-    /// already uses the name for DxgiAdapterDescription2. Casting InnerRef to IDxgiAdapter1 makes
-    /// the call bind to that interface's property rather than the newest one.
+    /// already uses the name for DxgiAdapterDescription2. Casting the verified adapter to the older
+    /// interface makes the call bind to that interface's property rather than the newest one.
     /// </summary>
     DxgiAdapterDescription1 IDxgiAdapter1.Description
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return ((IDxgiAdapter1)InnerRef).Description;
-        }
+        get => ((IDxgiAdapter1)VerifiedInnerRef).Description;
     }
 
     DxgiAdapterDescription IDxgiAdapter.Description
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return ((IDxgiAdapter)InnerRef).Description;
-        }
+        get => ((IDxgiAdapter)VerifiedInnerRef).Description;
     }
 
     /// <summary>
@@ -79,34 +73,17 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public long? CheckInterfaceSupport(in Guid interfaceName)
-    {
-        VerifyNotDisposed();
-
-        return InnerRef.CheckInterfaceSupport(
-            in interfaceName);
-    }
+        => VerifiedInnerRef.CheckInterfaceSupport(in interfaceName);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IDxgiOutput GetOutput(int outputIndex)
-    {
-        VerifyNotDisposed();
-
-        return InnerRef.GetOutput(outputIndex);
-    }
+        => VerifiedInnerRef.GetOutput(outputIndex);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IObjectRef GetParent()
-    {
-        VerifyNotDisposed();
-
-        return InnerRef.GetParent();
-    }
+        => VerifiedInnerRef.GetParent();
 
     [Obsolete("", true)]
     void IInternalImpl.InternalImplementationOnly()
-    {
-        VerifyNotDisposed();
-
-        ((IInternalImpl)InnerRef).InternalImplementationOnly();
-    }
+        => ((IInternalImpl)VerifiedInnerRef).InternalImplementationOnly();
 }
